The default keyboard bindings that need a modifier or a second key are awkward to read and maintain. Each one repeats the whole binding construction, and the detail that matters, which modifier goes with which key, is spread over separately named assignments; PlayPause even uses a different layout from the rest. Since several commands share a key and differ only by modifier, a slip there is easy to make and hard to spot. Please make these entries short and uniform, without repeated construction. Every default command, key, modifier and position in the list must stay as it is.

The default bindings are built by adding one KeyboardBinding after another to the Bindings list. For a command with a single plain key, such as TitleMenu on Home, the entry is just a command and a key, and it reads well enough. Ten entries need more than that: five put a modifier on the primary key, and five have a secondary key, two of those with a modifier on the secondary. Each spells out the construction and then a row of named assignments.

The trouble is that the useful information in those ten is a key press, and the present form splits it up. For Previous I have to read Primary, Secondary and SecondaryMods, and notice that the last word is SecondaryMods and not PrimaryMods, before I know that Control belongs to Prior and not to the media key. That distinction counts, because Return alone is Select, Alt with Return is SwitchFullscreenMode and Control with Return is SwitchWindowedMode. PlayPause adds to the noise by spreading the same shape as Stop over five lines.

I want the construction for each shape to exist once, behind small private methods on the same class, so that an entry states only the command and its keys. Two shapes are enough: a chord, meaning one key with a modifier, and a pair, meaning a primary and a secondary key, where the secondary may carry a modifier. In both I put the modifier directly before the key it modifies, so the call reads in the order a person says it, Control then F5.

A single method taking both keys and both modifiers is the obvious alternative, but most calls would then pass Keys.None for parts they do not use, and four arguments of the same type in a row are no clearer than the initializers. It would also assign SecondaryMods where the present entries leave it untouched. That property probably starts as Keys.None anyway, but I would have to check the binding type to be certain, so I prefer a pair method with two forms: the one without a modifier never sets SecondaryMods. I leave the plain single-key entries alone, since they have no modifier to misplace.

Take Update. Today it produces a binding with Primary set to Keys.F5 and PrimaryMods set to Keys.Control. With the chord method, the arguments are Keys.Control and Keys.F5, and the method assigns the second to Primary and the first to PrimaryMods, so the binding holds the same two values. For Previous, the present entry gives Primary MediaPreviousTrack, Secondary Prior and SecondaryMods Control; the pair method receives those three keys with Control ahead of Prior and sets the same three properties. Stop still gets MediaStop and End and nothing else.

Order is the other thing to protect. FormInputController picks a binding with FirstOrDefault over Settings.Bindings, so where two entries could match one press, the earlier one wins. Every new call therefore stands exactly where the old entry stood, and each method appends to the same list immediately. Collecting the chords in one group would look tidier, but it would move entries relative to the plain ones, and I do not want to depend on how strictly modifiers are compared.

One weakness remains: modifier and key are both of type Keys, so swapping them compiles. The consistent order and a sentence in each summary are the guard against that, and a swapped call such as F5 before Control stands out when read. The comments beside the entries describe the key assignments and not how they are built, so they remain true. The methods are private, so the public surface of the class, and with it the shape the XML loader fills, does not change.

A test should obtain the defaults, probably by calling TryLoadSettings with a path that does not exist, and compare the whole list in order: command, Primary, PrimaryMods, Secondary and SecondaryMods for each entry. The cases worth naming are the three uses of Return, Control with F5 for Update, and Previous and Next, where the modifier must sit on the secondary key and PrimaryMods must stay unset. PlayPause, Stop and Options should show a secondary key with no modifier.

@@ -38,6 +38,32 @@
 		}
 
 		/// <summary>
+		/// Adds a binding for one key held together with a modifier. The modifier comes before the
+		/// key, as in Control with F5.
+		/// </summary>
+		private void AddChord(HUDCommands command, Keys mods, Keys key)
+		{
+			Bindings.Add(new KeyboardBinding<HUDCommands>(command) { Primary = key, PrimaryMods = mods });
+		}
+
+		/// <summary>
+		/// Adds a binding with a primary and a secondary key, both without a modifier.
+		/// </summary>
+		private void AddPair(HUDCommands command, Keys primary, Keys secondary)
+		{
+			Bindings.Add(new KeyboardBinding<HUDCommands>(command) { Primary = primary, Secondary = secondary });
+		}
+
+		/// <summary>
+		/// Adds a binding with a plain primary key and a secondary key held together with a
+		/// modifier. The modifier comes before the secondary key it belongs to.
+		/// </summary>
+		private void AddPair(HUDCommands command, Keys primary, Keys secondaryMods, Keys secondary)
+		{
+			Bindings.Add(new KeyboardBinding<HUDCommands>(command) { Primary = primary, Secondary = secondary, SecondaryMods = secondaryMods });
+		}
+
+		/// <summary>
 		/// Several keys serve more than one command and are told apart only by the modifier, so
 		/// changing a modifier here can make two commands share one key press.
 		/// </summary>
@@ -50,46 +76,41 @@
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Back) { Primary = Keys.Back });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Select) { Primary = Keys.Return });
 			// Return serves both Select and the full screen switch; the Alt modifier tells them apart.
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.SwitchFullscreenMode) { Primary = Keys.Return, PrimaryMods = Keys.Alt });
+			AddChord(HUDCommands.SwitchFullscreenMode, Keys.Alt, Keys.Return);
 			// In the Keys enum, Next is the Page Down key and Prior is the Page Up key.
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.PageDown) { Primary = Keys.Next });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.PageUp) { Primary = Keys.Prior });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Scrape) { Primary = Keys.F5 });
 			// F5 alone is Scrape, while Control with F5 is Update.
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Update) { Primary = Keys.F5, PrimaryMods = Keys.Control });
+			AddChord(HUDCommands.Update, Keys.Control, Keys.F5);
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.MousePosition) { Primary = Keys.F9 });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.MouseToggle) { Primary = Keys.F11 });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.GarbageCollect) { Primary = Keys.F1 });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Screenshot) { Primary = Keys.F2 });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.ToggleFPS) { Primary = Keys.F3 });
 			// PlayPause falls back to the Pause key for keyboards without media keys.
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.PlayPause)
-			{
-				Primary = Keys.MediaPlayPause,
-				Secondary = Keys.Pause
-			});
-
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Stop) { Primary = Keys.MediaStop, Secondary = Keys.End });
+			AddPair(HUDCommands.PlayPause, Keys.MediaPlayPause, Keys.Pause);
+			AddPair(HUDCommands.Stop, Keys.MediaStop, Keys.End);
 			// Previous and Next take Page Up and Page Down with Control as their secondary keys,
 			// so the plain keys stay with PageUp and PageDown.
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Previous) { Primary = Keys.MediaPreviousTrack, Secondary = Keys.Prior, SecondaryMods = Keys.Control });
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Next) { Primary = Keys.MediaNextTrack, Secondary = Keys.Next, SecondaryMods = Keys.Control });
+			AddPair(HUDCommands.Previous, Keys.MediaPreviousTrack, Keys.Control, Keys.Prior);
+			AddPair(HUDCommands.Next, Keys.MediaNextTrack, Keys.Control, Keys.Next);
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Play) { Primary = Keys.Play });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Exit) { Primary = Keys.Escape });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Settings) { Primary = Keys.F4 });
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Options) { Primary = Keys.F10, Secondary = Keys.Apps });
+			AddPair(HUDCommands.Options, Keys.F10, Keys.Apps);
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.TitleMenu) { Primary = Keys.Home });
 			// Control with Left or Right picks a chapter, while the plain arrows stay with the
 			// cursor, Rewind and Forward commands.
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.ChapterPrev) { Primary = Keys.Left, PrimaryMods = Keys.Control });
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.ChapterNext) { Primary = Keys.Right, PrimaryMods = Keys.Control });
+			AddChord(HUDCommands.ChapterPrev, Keys.Control, Keys.Left);
+			AddChord(HUDCommands.ChapterNext, Keys.Control, Keys.Right);
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.ChangeState) { Primary = Keys.F6 });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.ChangeProgramState) { Primary = Keys.F7 });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.LargeValue) { Primary = Keys.F8 });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Rename) { Primary = Keys.Insert });
 			// Control with Return switches to windowed mode, next to Alt with Return for full
 			// screen and plain Return for Select.
-			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.SwitchWindowedMode) { Primary = Keys.Return, PrimaryMods = Keys.Control });
+			AddChord(HUDCommands.SwitchWindowedMode, Keys.Control, Keys.Return);
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.BarToggle) { Primary = Keys.Tab });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.Aspect) { Primary = Keys.F12 });
 			Bindings.Add(new KeyboardBinding<HUDCommands>(HUDCommands.VideoZoomIn) { Primary = Keys.Add });
